A curve's line color is held only as a Color value, but WPF elements that draw it (line strokes, legend swatches, label backgrounds) take a Brush. Every view that shows a curve's color today has to add its own converter or build brushes in code-behind. Those brushes can also fall out of step with the item when the color changes. The style item should offer its color in a form that can be bound directly. That form must stay correct whenever the color changes, through the setter or through Copy, and must be safe to share between copies of the same style.

Right now `CurveStyleItem` stores the line color in `_clr` and exposes it through `clrValue`. The setter compares with `!=` before assigning and raises `PropertyChanged("clrValue")` only when the color really differs. That is all the item offers for color. Nothing that can be painted sits next to it, so any binding to a `Stroke`, `Fill` or `Background` property needs a converter from Color to Brush. Those converters are declared outside this class and repeated in each view that shows the curve.

The need is a brush that always matches `clrValue` and tells bindings when it changes. The item already owns change notification for its properties. So the cleanest place to keep the brush in step is the same setter that already detects a real color change.

I plan an eager, read-only `clrBrush` property backed by a `_brush` field, initialized to a brush for `Colors.Black`, the same default as `_clr`. When the `clrValue` setter sees a different color, it builds a new brush. It then raises `clrValue` followed by `clrBrush`. The brush comes from one small static helper, `CreateBrush`, which constructs a `SolidColorBrush` and calls `Freeze` on it before returning it.

Freezing matters for two reasons. First, a frozen brush is immutable and can be used from any thread, which the renderer likes. Second, the item gets copied. The settings window probably keeps a backup array built with the copy constructor, so the original style can be restored on cancel. If the brush were mutable and shared, a change on the live item could change the brush inside the backup as well. A frozen brush removes that risk. The copy constructor can just take `other.clrBrush` instead of allocating a new one, and I note this in a comment there.

One alternative is to keep a single mutable `SolidColorBrush` per item and set its `Color` inside the setter. That avoids an allocation per color change. But it brings back the thread-affinity problem. It also turns the shared reference in the copy constructor into a real bug, because the backup and the live item would paint with the same changing object. Another alternative is lazy creation in the getter. That saves nothing worth having, since an item without a brush is rare. It also means the copy constructor would have to either force creation or leave a null to fill later. Eager creation keeps the field always valid.

A third option is to leave this to a converter in XAML. That is the state the task wants to move away from, and it keeps the logic out of the one class that knows when the color actually changes.

The property has no setter on purpose. Assigning a brush directly would create a second source of truth next to `clrValue`, and a brush with a gradient or odd opacity could not map back to a single Color. Being get-only has another benefit. If `DisplaySetting` is persisted through a serializer that handles public read/write properties, `clrBrush` is probably skipped, so the stored format keeps only the four values it has today. I still need to check how the settings are saved.

Here is what a caller sees. Take a default item and set `clrValue` to `Colors.Red`. Today one event fires, "clrValue", and there is no brush to read. With the new lines, "clrValue" fires and then "clrBrush". Reading `clrBrush.Color` then gives #FFFF0000, and `clrBrush.IsFrozen` is true. Setting `Colors.Black` on a fresh item raises nothing, either today or after the change, because the guard compares equal. `clrBrush` stays the initial black brush, and no new object is built.

`Copy` writes through the properties, so it needs no new line of code. When the source color differs, the `clrValue` setter now also raises "clrBrush", and bound swatches refresh along with everything else. I extend the `Copy` summary to say so. The copy constructor stays quiet as before: it assigns `_brush` directly and raises nothing. Object initializers such as the ones that probably build the default style array in `DislaySetting` go through the setter, so those items end up with matching brushes with no extra work.

The order of the two notifications is deliberate: "clrValue" first, then "clrBrush". A handler that reacts to the color event and reads the brush already sees the new brush, because `_brush` is assigned before either event is raised. I also add a note to the `OnPropertyChanged` summary. A derived property like `clrBrush` has no setter of its own, so the setter it depends on must raise its name explicitly. Otherwise a later maintainer might add another derived value and forget the extra call.

Nothing else changes. `sLabelContent`, `lineStyleIndex` and `lineWidthIndex` keep their behavior. Defaults and event names for the existing properties are the same. The header comment at the top of the file gets one sentence about the brush, so the description of the class stays accurate. The extra type comes from `System.Windows.Media`, which the file already imports, so no new using line is needed.

A test should check several things. A default item exposes a frozen brush whose color is `Colors.Black`. Changing the color raises exactly "clrValue" then "clrBrush", and afterwards `clrBrush.Color` equals the new `clrValue`. Assigning an equal color raises no events and leaves the same brush instance. The copy constructor yields a brush with the source's color and fires nothing. `Copy` from an item with a different color raises "clrBrush" on the target. Finally, after a copy-constructed backup is made, changing the live item's color leaves the backup's `clrBrush.Color` unchanged.

@@ -3,7 +3,8 @@
  * width) and raises PropertyChanged only when a setter really changes a value, so WPF bindings
  * refresh. The copy constructor fills a new item quietly, while Copy updates an existing, possibly
  * bound item. Each setter compares before it assigns, so writing the same value again raises no
- * event.
+ * event. The line color is also offered as a frozen SolidColorBrush (clrBrush) that follows
+ * clrValue, so XAML can bind strokes and swatches to it without a converter.
  */
 using System.Windows.Media;
 
@@ -24,12 +25,15 @@
         {
             this._sLabelContent = other.sLabelContent;
             this._clr = other.clrValue;
+            // The brush is frozen and therefore immutable, so sharing it with the source is safe.
+            this._brush = other.clrBrush;
             this._styleIndex = other.lineStyleIndex;
             this._widthIndex = other.lineWidthIndex;
         }
 
         /// <summary>
-        /// Writes through the properties, so bound views are notified of the new values.
+        /// Writes through the properties, so bound views are notified of the new values; a changed
+        /// color also raises clrBrush.
         /// </summary>
         public void Copy(CurveStyleItem other)
         {
@@ -58,19 +62,38 @@
 
         //线色
         private Color _clr = Colors.Black;
+        private SolidColorBrush _brush = CreateBrush(Colors.Black);
         public Color clrValue
         {
             get { return _clr; }
             set
             {
                 // Color is a struct, so this compares channel values; re-applying an equal color
-                // raises nothing.
+                // raises nothing and keeps the current brush.
                 if (this._clr != value)
                 {
                     this._clr = value;
+                    this._brush = CreateBrush(value);
                     this.OnPropertyChanged("clrValue");
+                    this.OnPropertyChanged("clrBrush");
                 }
             }
+        }
+
+        /// <summary>
+        /// Read-only brush painted with clrValue, replaced whenever the color really changes.
+        /// It is frozen, so it may be shared between copies and used from any thread.
+        /// </summary>
+        public SolidColorBrush clrBrush
+        {
+            get { return _brush; }
+        }
+
+        private static SolidColorBrush CreateBrush(Color clr)
+        {
+            SolidColorBrush brush = new SolidColorBrush(clr);
+            brush.Freeze();
+            return brush;
         }
 
         ////线样式
@@ -109,7 +132,8 @@
         public event System.ComponentModel.PropertyChangedEventHandler PropertyChanged;
         /// <summary>
         /// The name passed in must match the property's name exactly, or bindings listening for
-        /// that property will not update.
+        /// that property will not update. A derived property such as clrBrush has no setter of its
+        /// own, so the setter it depends on must raise its name as well.
         /// </summary>
         private void OnPropertyChanged(string PropertyName)
         {
